In the property grid, an integer, float or date/time property with no minimum or maximum shows an empty cell for that bound. The grid does not accept that same empty cell back. Confirming it without typing anything is treated as an invalid value, and once a bound has been set there is no way to clear the cell and make the property unbounded again. Leaving a minimum or maximum empty, or holding only spaces, should mean that the property has no such bound. Text that really is malformed should still be refused as it is today.

The grid reads and writes bounds by two different rules. On the display side, a bound sitting at its type's extreme counts as unbounded and gives an empty cell: a Min of int.MinValue returns null instead of a number. On the way back, the text goes straight into int.Parse, float.Parse or DateTime.Parse, whichever suits the property's tag. None of these accepts an empty string, so the one text that the grid itself uses for "no bound" is a text that it cannot read.

The failure does not stay quiet. A parse error lands in the catch, which sets e.OK to false, keeps the text editor open with the rejected text and shows a message box. Someone who opens a blank minimum and confirms it unchanged is therefore told that the value is wrong. Worse, a property given a minimum of 50 by mistake can only have it replaced by another number. The only way back to unbounded is to type -2147483648 by hand, and nobody would guess that. The float equivalent is more awkward still, because it takes the exact extreme of the type.

The remedy is to make the write side mirror the read side. When the text is blank, the bound takes the extreme that the display already treats as unbounded: int.MinValue, float.MinValue or DateTime.MinValue for a minimum, and the matching MaxValue for a maximum. Anything else goes to the same parse call as before, with NumberFormat still used for floats. No new state is needed on the property, since the extreme already carries the meaning.

Two other routes suggest themselves. One is to skip the assignment when the text is blank, which would stop the message on an untouched cell but would leave an old bound of 50 in place after the user has visibly cleared it, so the cell would fill itself in again. The other is to show the extremes as numbers, which would make the round trip work but would fill the grid with long meaningless values. Restoring the extreme is the only option that makes an empty cell mean the same thing in both directions.

Take an integer property with Min at 50, and a user who deletes the text and confirms. Under the present lines int.Parse("") throws, the catch refuses the text and Min stays 50. Under the new lines Min becomes int.MinValue, and the cell is drawn empty. For a float maximum of 2.5 cleared the same way, float.Parse throws today, whereas afterwards Max becomes float.MaxValue. An input of "75" gives 75 before and after, and "abc" still throws and is still refused.

Spaces deserve the same treatment as nothing at all, because a cell holding two spaces looks just like an empty one. A small IsBlank helper trims the text before testing its length, and also accepts null so that it does not depend on what the edit box hands over for an untouched cell. It has to be used in all six assignments, three for minimums and three for maximums, or the behaviour would vary by property type. The script name is a free string rather than a bound, so I leave it out of this.

I do not add a check that the minimum lies below the maximum. That would be a new rule about which values are acceptable, and clearing a bound can only widen the range anyway. The setters of Min and Max are probably plain assignments, since the display comment speaks of a bound being left at its extreme, but it still has to be checked that they accept the extremes when these are assigned again later.

A test should pin down the round trip for each of the three types and both bounds: set a bound, submit an empty text, then expect the type's extreme and a blank cell. One case with only spaces and one with letters would complete it, the last of these expecting e.OK to be false and the old bound to survive. The comments beside the display rule and above the handler should also state the shared convention, so that a later change to one side does not forget the other.

@@ -602,7 +602,9 @@
                         case 2:
                             int min = ((PropertyInt32)property).Min;
                             // A bound left at its type's extreme means "unbounded" and shows as an
-                            // empty cell: a Min of int.MinValue returns null.
+                            // empty cell: a Min of int.MinValue returns null. _grid_PostEdit
+                            // relies on the same rule and turns an empty cell back into the
+                            // extreme, so the two must stay in step.
                             if (min != int.MinValue)
                                 return min.ToString();
                             break;
@@ -817,7 +819,17 @@
         }
         
         /// <summary>
-        /// Applies the typed text to the property for the column being edited. Any parse error
+        /// True for a minimum or maximum cell that is empty or holds only spaces, which stands for
+        /// "no bound".
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Applies the typed text to the property for the column being edited. A blank minimum or
+        /// maximum removes that bound by setting it to its type's extreme. Any parse error
         /// lands in the catch, which sets e.OK to false so the text editor stays open with the
         /// rejected text, releases the cursor clip for the message box, restores it afterwards and
         /// returns focus to the editor.
@@ -839,14 +851,16 @@
                         switch(_editNode.Tag)
                         {
                             case 2:
-                                ((PropertyInt32)property).Min = int.Parse(e.Text);
+                                ((PropertyInt32)property).Min = IsBlank(e.Text) ?
+                                    int.MinValue : int.Parse(e.Text);
                                 break;
                             case 3:
-                                ((PropertySingle)property).Min = 
-                                    float.Parse(e.Text, NumberFormat);
+                                ((PropertySingle)property).Min = IsBlank(e.Text) ?
+                                    float.MinValue : float.Parse(e.Text, NumberFormat);
                                 break;
                             case 11:
-                                ((PropertyDateTime)property).Min = DateTime.Parse(e.Text);
+                                ((PropertyDateTime)property).Min = IsBlank(e.Text) ?
+                                    DateTime.MinValue : DateTime.Parse(e.Text);
                                 break;
                         }
                         break;
@@ -854,14 +868,16 @@
                         switch(_editNode.Tag)
                         {
                             case 2:
-                                ((PropertyInt32)property).Max = int.Parse(e.Text);
+                                ((PropertyInt32)property).Max = IsBlank(e.Text) ?
+                                    int.MaxValue : int.Parse(e.Text);
                                 break;
                             case 3:
-                                ((PropertySingle)property).Max = 
-                                    float.Parse(e.Text, NumberFormat);
+                                ((PropertySingle)property).Max = IsBlank(e.Text) ?
+                                    float.MaxValue : float.Parse(e.Text, NumberFormat);
                                 break;
                             case 11:
-                                ((PropertyDateTime)property).Max = DateTime.Parse(e.Text);
+                                ((PropertyDateTime)property).Max = IsBlank(e.Text) ?
+                                    DateTime.MaxValue : DateTime.Parse(e.Text);
                                 break;
                         }
                         break;
